The continue popup shows a 15-second countdown, but nothing happens when it reaches zero: the popup just stays there with a dead number. Running out of time should count as declining, so the popup closes with the CLOSE result. The player must not be punished for buying coins: time should stand still while the store opened from this popup is showing, and on return at least five seconds should remain. The number should turn red for the last five seconds so the ending is no surprise. Each showing starts again at 15 in the normal colour.

The countdown is decoration at the moment. OnEnterPopup sets timer to 15, writes it to timerText and starts CoTimer, which waits a second, takes one off and redraws for as long as timer is above zero. When the loop condition fails the coroutine simply ends. Nothing after the loop closes the popup or tells anyone that time is up.

With a player who never touches the screen, the present lines show 15, then 14, and so on to 0 after fifteen waits, and then leave the 0 standing for as long as the popup is open. A visible clock promises a deadline, and this one has none. What I want at zero is the same outcome as declining, which is Scene.ClosePopup with CONTINUE_RESULT.CLOSE. That is probably what the player's own ways of refusing return too, so whoever opened the popup should need no new case.

The smallest version would be one call after the while loop in CoTimer. That becomes unfair as soon as the store is involved. With fewer than 30 coins, a press on Continue opens StorePopup and leaves this popup in place underneath, and CoTimer has no condition that looks at the store. If the timer ran out behind the store, the player would lose the level while paying to save it.

So the countdown has to be held while the store is up. I considered stopping the coroutine when the store opens and starting it again in the store's callback. That depends on whether this object is active at the moment the callback runs, because Unity refuses to start a coroutine on an inactive object, and deactivating an object also kills the coroutines it owns. How the popup stack treats a covered popup is something I would have to check, and I prefer a design that works either way.

Update already drives the coin counter each frame, so I move the countdown there as well. UpdateTimer adds Time.deltaTime to timerElapsed, and whenever a full second has gathered it takes one off timer and redraws. Holding is then just a flag that makes the method return early. If the object is deactivated under the store, Update does not run and the state simply waits; if it stays active, timerHeld does the same job.

Time.deltaTime follows the time scale just as WaitForSeconds does, so the countdown keeps its relation to a slowed or paused game. I subtract 1 from timerElapsed rather than zeroing it on each step, so the leftover fraction of a frame carries into the next second and the fifteen seconds do not stretch.

Moving away from the coroutine also settles a question about repeated showings. OnEnterPopup starts a new CoTimer each time and OnLeavePopup only unhooks the wallet callback. If the same object is reused and stays active between showings, an earlier coroutine could still be alive and both would take from the one timer field. With plain state there is a single countdown: ResetTimer puts every part of it back on entry, and OnLeavePopup clears timerRunning.

The return from the store needs one more rule. Take a player with 20 coins who presses Continue at 8 seconds and spends 12 in the store. Today, provided the coroutine keeps running under the store, the number is down to 0 when they come back. Under the new lines it still says 8, and the next second starts whole because ReleaseTimer clears timerElapsed.

If the same player presses at 2 seconds, holding alone would give them back a 2, which is hardly enough to find the button again. ReleaseTimer therefore raises the value to storeReturnSeconds, which is 5, whenever it is lower. Someone could open the store repeatedly to gain time this way, but they gain nothing except a longer look at the popup, so I do not guard against it. Restarting at 15 would also work, yet it would make the clock jump upwards far more often.

The red colour is there because the deadline now has a consequence. ShowTimer is the only place that writes the number, so it also picks the colour: timerWarningColor at 5 or below, otherwise the colour read from timerText in Awake. Reading it there keeps whatever tint the scene gives the text, and since ResetTimer goes through ShowTimer, a popup that ended in red opens again in its normal colour. A player returning from the store at the minimum of 5 sees red, which is correct.

The close guard needs care. UpdateTimer returns when closedPopup is set, and CloseByTimeOut sets it before closing, so a press arriving in the same moment cannot close the popup a second time. The paid path closes with CONTINUE only after one second, according to the header comment, and the guard is probably already set when that wait begins. A purchase made at 1 second then freezes the number instead of being overtaken by the timeout.

The order inside the store branch matters a little. I set timerHeld before calling Scene.ShowPopup, so that a callback which fires immediately would still find a hold to release. If this popup has been left while the store was up, ReleaseTimer clears the flag and stops there, because timerRunning is already false and redrawing or topping up would be pointless.

Some comments have to follow. The header describes what Update does and now has to mention the countdown; the summary on timer names CoTimer, which goes away; and the summary on closedPopup lists the close paths, which gain a fourth. With CoTimer gone nothing needs IEnumerator, so the System.Collections import goes too. The 15 moves into continueSeconds beside the other durations, and timer no longer needs an initial value because it is set on entry before it counts.

A test should pin down five things: an untouched popup closes exactly once with CLOSE after fifteen seconds of game time; the number does not move while the store is open; a return at 8 stays 8 and a return at 2 becomes 5; the text is red from 5 downwards and back to normal on the next showing; and a paid continue started in the last second still ends in CONTINUE. The final case deserves the most attention, since a mistake there would take the player's coins and end the level anyway.

@@ -4,9 +4,10 @@
  * goal's remaining amount. Continuing costs 30 coins: with too few coins the store opens,
  * otherwise the coins are spent and the popup closes with CONTINUE after one second. A coin
  * counter held in txCurrentCoin is stepped toward currentCoin in Update, so balance changes
- * animate. closedPopup keeps the close paths from firing more than once per showing.
+ * animate. The countdown runs in Update too. It is held while the store is open, turns red for the
+ * last five seconds and closes the popup with CLOSE when it reaches zero. closedPopup keeps the
+ * close paths from firing more than once per showing.
  */
-using System.Collections;
 using Data;
 using PriveLio.Diagnostics;
 using PriveLio;
@@ -37,15 +38,48 @@
 
     private int                     currentCoin;
     /// <summary>
-    /// Seconds left. OnEnterPopup resets it to 15 and CoTimer counts it down.
-    /// </summary>
-    private int                     timer = 15;
+    /// Seconds left. ResetTimer sets it to continueSeconds and UpdateTimer counts it down.
+    /// </summary>
+    private int                     timer;
+
+    /// <summary>
+    /// Time gathered toward the next whole second to take off timer.
+    /// </summary>
+    private float                   timerElapsed;
+
+    /// <summary>
+    /// True from OnEnterPopup until the countdown ends or the popup is left.
+    /// </summary>
+    private bool                    timerRunning;
+
+    /// <summary>
+    /// True while the store opened from this popup is showing. The countdown stands still then.
+    /// </summary>
+    private bool                    timerHeld;
+
+    /// <summary>
+    /// The color timerText has in the scene, read in Awake and used outside the warning time.
+    /// </summary>
+    private Color                   timerNormalColor;
+
+    private readonly int            continueSeconds = 15;
+
+    /// <summary>
+    /// The countdown is drawn in timerWarningColor when this many seconds or fewer are left.
+    /// </summary>
+    private readonly int            timerWarningSeconds = 5;
+    private readonly Color          timerWarningColor = Color.red;
+
+    /// <summary>
+    /// The least time left after coming back from the store, so that there is time to continue.
+    /// </summary>
+    private readonly int            storeReturnSeconds = 5;
 
     private readonly int            continuePrice = 30;
 
     /// <summary>
-    /// Set by the first close path, so Escape, Quit and Continue cannot close the popup twice or
-    /// charge twice.
+    /// Set by the first close path, so Escape, Quit, Continue and the end of the countdown cannot
+    /// close the popup twice or charge twice.
     /// </summary>
     private bool                    closedPopup;
 
@@ -53,6 +87,9 @@
     {
         //공개된 필드 정보를 인스펙터에 올리기.
         Director.InspectPublicField(this);
+
+        // Kept so that a new showing can undo the warning color of the last one.
+        timerNormalColor = timerText.color;
 
         // Each mission object needs children named "Icon", "Text" and "CompleteIcon". If one is
         // missing, Find returns null and the next call throws.
@@ -83,6 +120,7 @@
     void Update()
     {
 		UpdateCoin();
+		UpdateTimer();
     }
 
     void SetCurrentCoin()
@@ -107,12 +145,8 @@
 
 
 
-		timer = 15;
-		timerText.text = timer.ToString();
-		timerText.Commit();
-
-		// The countdown starts fresh on each entry, after the text already shows 15.
-		StartCoroutine(CoTimer());
+		// The countdown starts fresh on each entry, and the text shows 15 at once.
+		ResetTimer();
 
 		//코인
 		Level level = (Level)param;
@@ -137,6 +171,9 @@
     public void OnLeavePopup()
     {
         Wallet.itemChangedCallback -= OnChangedItem;
+
+        // The countdown belongs to one showing only and must not run on after it.
+        timerRunning = false;
     }
 
     //이스케이프
@@ -153,19 +190,68 @@
 
     #region Coin
 
-    IEnumerator CoTimer()
-    {
-        // Decrements once a second from 15 down to 0, updating the text each time, and then the
-        // coroutine finishes.
-        while(timer > 0)
-        {
-            yield return new WaitForSeconds(1f);
-
-            timer--;
-
-            timerText.text = timer.ToString();
-            timerText.Commit();
-        }
+    void ResetTimer()
+    {
+        timer = continueSeconds;
+        timerElapsed = 0f;
+        timerHeld = false;
+        timerRunning = true;
+
+        ShowTimer();
+    }
+
+    void ShowTimer()
+    {
+        timerText.text = timer.ToString();
+        timerText.color = (timer <= timerWarningSeconds) ? timerWarningColor : timerNormalColor;
+        timerText.Commit();
+    }
+
+    void UpdateTimer()
+    {
+        // closedPopup also stops the countdown once another close path has been taken, even if
+        // the popup is still on screen.
+        if ( !timerRunning || timerHeld || closedPopup )
+            return;
+
+        timerElapsed += Time.deltaTime;
+
+        if ( timerElapsed < 1f )
+            return;
+
+        // Keeps the rest of the frame time, so the seconds do not drift.
+        timerElapsed -= 1f;
+        timer--;
+
+        ShowTimer();
+
+        if ( timer <= 0 )
+            CloseByTimeOut();
+    }
+
+    // Letting the time run out counts as declining.
+    void CloseByTimeOut()
+    {
+        timerRunning = false;
+        closedPopup = true;
+
+        //닫기
+        Scene.ClosePopup("ContinuePopup", CONTINUE_RESULT.CLOSE);
+    }
+
+    // Called when the store closes. Lets the countdown go on with at least storeReturnSeconds left.
+    void ReleaseTimer()
+    {
+        timerHeld = false;
+
+        // The popup may have been left while the store was open.
+        if ( !timerRunning )
+            return;
+
+        timerElapsed = 0f;
+        timer = Mathf.Max(timer, storeReturnSeconds);
+
+        ShowTimer();
     }
 
     //코인 아이템 갯수 변할 때
@@ -183,10 +269,14 @@
 		// currentCoin so the counter animates to the new balance, and this popup stays open.
 		if (Wallet.GetItemCount("coin") < continuePrice)
 		{
+			// Held before the store opens, so the time cannot run out behind it.
+			timerHeld = true;
+
 			//상점
 			Scene.ShowPopup("StorePopup", null, (param) =>
 			{
                 SetCurrentCoin();
+                ReleaseTimer();
             });
 		}
 		else
